When a required parameter box is left unticked on the strategy setting form, the user only sees "请勾选全部设置参数。". Some trade methods require eight, nine or ten boxes, so the user has to scan the whole form to find the missing one. Keep that sentence, but follow it with the captions of the boxes that are still unticked, and put the focus on the first of them once the message is closed. If an unticked box has no caption, show just the existing sentence. This should hold for every trade method with required boxes. What is accepted or rejected must not change.

Six cases of GenStrategySetting do the same thing before they copy any required editor values. Each puts its required CheckEdit controls in an array called requiredBoxes, counts the ticked ones, and compares that count with the array length. If the count is lower, it shows "请勾选全部设置参数。" and returns null. The rule itself is sound, because one unticked box is enough to reject the input.

The weakness is in what the comparison throws away. Count reduces the array to a number, so by the time the message box opens the code knows that something is missing but no longer knows what. The text is a fixed literal, and it reads the same whether one box is unticked or all of them are.

For the normal method that hardly matters, since ck_Nml_PriceType is the only required box. It matters much more elsewhere. The ICE case requires nine boxes, the TWAP array that includes ck_TWAP_CheckMinVol has eight, and the VWAP array that includes ck_VWAP_CheckMinVol has ten. A user who misses one of ten is told to tick all of them and must compare the form with the message by eye.

The information needed is already there, because the array holds the controls themselves. If I keep the unticked boxes instead of counting the ticked ones, an empty result means exactly what "count equals length" means today, and a non-empty result tells me what to name. Acceptance and rejection therefore stay the same for any combination of ticks, and only the feedback differs.

I could build the longer text inside each case, but that would put the filtering, the joining and the fallback in six places, and the copies would drift apart. The six checks are already identical apart from the array they look at, so one private method, ConfirmRequiredBoxes, takes the array and answers true or false. Each case keeps its own array and its own return null, which keeps the early exit in plain sight in the switch. The comment in the normal case describes the counting pattern, so it has to be reworded to describe the shared check.

For the names I use the Text of each CheckEdit, which is the label the user sees beside the tick. The alternative is a table mapping each control to a description, but that would be a second set of labels to keep in step with the form. The control's Name would be easy to read too, yet something like ck_TWAP_ErrNum means nothing to a trader. The captions probably match the parameter names on the form, though that should be checked on each page, because a default or leftover caption would now appear in the message.

A box may have a blank caption, for instance if its label sits in a neighbouring layout item. Listing only the boxes that do have captions would then be misleading, since the user would tick everything named and be rejected again. So the list is all or nothing: if any unticked box has an empty caption after trimming, the message stays exactly the sentence shown today. Captions are trimmed so that stray spaces do not end up between the separators.

Moving the focus covers that blank-caption case as well, and it saves a search in the ordinary one. It happens after MessageBox.Show returns, so the dialog does not take the focus back. The first unticked box follows array order; in the ICE array, for example, that puts the begin time ahead of the end time. If the control cannot take the focus at that moment, Focus simply returns false, and I ignore the result because the message has already done its job. GenStrategySetting is also called where the form deals with its initial parameters, possibly before the form is on screen, and there a failed focus request is harmless.

Take the POV case with ck_POV_Depth and ck_POV_Inter ticked and ck_POV_Radio left unticked. Under the present lines the count is 2, the length is 3, and the user sees "请勾选全部设置参数。" and nothing more. Under the new lines the filtered array holds just ck_POV_Radio. If its caption were "比例", the message would be the same sentence, then a new line reading "未勾选：比例", and the focus would land on that box. The method returns null in both situations.

Now take the ICE case with ck_Ice_BeginTime and ck_Ice_MaxVol unticked. Today the count is 7 against 9, with the same bare sentence. With the new check both captions appear after "未勾选：", joined by "、" in array order, and ck_Ice_BeginTime gets the focus. If ck_Ice_MaxVol had an empty caption, the second line would be dropped altogether while the focus still went to ck_Ice_BeginTime. With all nine ticked, the filtered array is empty, no message appears, and the case goes on to read timeICEStart as before.

The signature of GenStrategySetting does not change, and null still means the input is rejected, so callers that assign its result need no adjustment. No setting field is touched. The credit and stock projects have forms of the same name with their own GenStrategySetting; those keep their behaviour and are outside this change.

A test should pin down three outcomes of the shared check: all boxes ticked gives true with no message, some unticked gives false with exactly those captions in array order, and a blank caption among the unticked gives the bare sentence. It is also worth going through all six methods with one box cleared, to confirm that each still returns null. For TWAP and VWAP the minimum-volume box deserves its own check, since it should be named when it is in the array and never mentioned when it is not.

@@ -38,15 +38,13 @@
             {
                 case TradeMethodType.nmlMethodParam:
                     {
-                        // The normal method has only one required box. Each case repeats the same
-                        // pattern: the count of ticked boxes must equal the array length, so one
-                        // unticked box is enough to reject the input.
+                        // The normal method has only one required box. Every case with required
+                        // boxes gathers them in an array like this one and passes it to
+                        // ConfirmRequiredBoxes, where one unticked box is enough to reject the
+                        // input.
                         CheckEdit[] requiredBoxes = new CheckEdit[] { this.ck_Nml_PriceType };
-                        if ((requiredBoxes.Count<CheckEdit>(delegate(CheckEdit x) {
-                            return x.Checked;
-                        })) < requiredBoxes.Length)
-                        {
-                            MessageBox.Show("请勾选全部设置参数。");
+                        if (!this.ConfirmRequiredBoxes(requiredBoxes))
+                        {
                             return null;
                         }
                         // A disabled price-type combo means no monitor price type applies, so the
@@ -191,11 +189,8 @@
                         setting.VipType = this.IsStock ? 'S' : 'M';
                         setting.OrderType = 'c';
                         CheckEdit[] requiredBoxes = new CheckEdit[] { this.ck_POV_Depth, this.ck_POV_Radio, this.ck_POV_Inter };
-                        if ((requiredBoxes.Count<CheckEdit>(delegate(CheckEdit x) {
-                            return x.Checked;
-                        })) < requiredBoxes.Length)
-                        {
-                            MessageBox.Show("请勾选全部设置参数。");
+                        if (!this.ConfirmRequiredBoxes(requiredBoxes))
+                        {
                             return null;
                         }
                         // The depth combo is zero-based but the depth is one-based, so the first
@@ -218,11 +213,8 @@
                         {
                             requiredBoxes = new CheckEdit[] { this.ck_TWAP_BeginTime, this.ck_TWAP_EndTime, this.ck_TWAP_Inter, this.ck_TWAP_PriceType, this.ck_TWAP_PriceFloatTick, this.ck_TWAP_VolumeType, this.ck_TWAP_ErrNum, this.ck_TWAP_CheckMinVol };
                         }
-                        if ((requiredBoxes.Count<CheckEdit>(delegate(CheckEdit x) {
-                            return x.Checked;
-                        })) < requiredBoxes.Length)
-                        {
-                            MessageBox.Show("请勾选全部设置参数。");
+                        if (!this.ConfirmRequiredBoxes(requiredBoxes))
+                        {
                             return null;
                         }
                         // Times are sent as six-digit text. For example, 09:30:05 becomes
@@ -314,11 +306,8 @@
                         {
                             requiredBoxes = new CheckEdit[] { this.ck_TWAPAdd_BeginTime, this.ck_TWAPAdd_EndTime, this.ck_TWAPAdd_Inter, this.ck_TWAPAdd_PriceType, this.ck_TWAPAdd_PriceFloatTick, this.ck_TWAPAdd_VolumeType, this.ck_TWAPAdd_FinalTrade, this.ck_TwapAddAutoVolType, this.ckTwapAddRunVol };
                         }
-                        if ((requiredBoxes.Count<CheckEdit>(delegate(CheckEdit x) {
-                            return x.Checked;
-                        })) < requiredBoxes.Length)
-                        {
-                            MessageBox.Show("请勾选全部设置参数。");
+                        if (!this.ConfirmRequiredBoxes(requiredBoxes))
+                        {
                             return null;
                         }
                         setting.StartTime = ((DateTime) this.timeTWAPAddStart.EditValue).ToString("HHmmss");
@@ -394,11 +383,8 @@
                         {
                             requiredBoxes = new CheckEdit[] { this.ck_VWAP_BeginDate, this.ck_VWAP_EndDate, this.ck_VWAP_BeginTime, this.ck_VWAP_EndTime, this.ck_VWAP_Inter, this.ck_VWAP_PriceType, this.ck_VWAP_PriceFloatTick, this.ck_VWAP_VolumeType, this.ck_VWAP_ErrNum, this.ck_VWAP_CheckMinVol };
                         }
-                        if ((requiredBoxes.Count<CheckEdit>(delegate(CheckEdit x) {
-                            return x.Checked;
-                        })) < requiredBoxes.Length)
-                        {
-                            MessageBox.Show("请勾选全部设置参数。");
+                        if (!this.ConfirmRequiredBoxes(requiredBoxes))
+                        {
                             return null;
                         }
                         // Dates are sent as eight digits in year, month, day order. They come from
@@ -470,11 +456,8 @@
                         setting.Priority = 'a';
                         // All nine ICE boxes are required, with no optional extras.
                         CheckEdit[] requiredBoxes = new CheckEdit[] { this.ck_Ice_BeginTime, this.ck_Ice_EndTime, this.ck_Ice_CancelType, this.ck_Ice_PriceType, this.ck_Ice_PriceFloatType, this.ck_Ice_VolumeType, this.ck_Ice_MinVol, this.ck_Ice_MaxVol, this.ck_Ice_OrderType };
-                        if ((requiredBoxes.Count<CheckEdit>(delegate(CheckEdit x) {
-                            return x.Checked;
-                        })) < requiredBoxes.Length)
-                        {
-                            MessageBox.Show("请勾选全部设置参数。");
+                        if (!this.ConfirmRequiredBoxes(requiredBoxes))
+                        {
                             return null;
                         }
                         setting.StartTime = ((DateTime) this.timeICEStart.EditValue).ToString("HHmmss");
@@ -572,5 +555,37 @@
             }
             return setting;
         }
+
+        /// <summary>
+        /// Returns true when every given box is ticked. Otherwise it shows a message naming the
+        /// unticked boxes, moves the focus to the first of them and returns false. The caller must
+        /// then reject the whole setting.
+        /// </summary>
+        private bool ConfirmRequiredBoxes(CheckEdit[] requiredBoxes)
+        {
+            CheckEdit[] untickedBoxes = requiredBoxes.Where<CheckEdit>(delegate(CheckEdit x) {
+                return !x.Checked;
+            }).ToArray<CheckEdit>();
+            if (untickedBoxes.Length == 0)
+            {
+                return true;
+            }
+            string message = "请勾选全部设置参数。";
+            string[] captions = untickedBoxes.Select<CheckEdit, string>(delegate(CheckEdit x) {
+                return x.Text.Trim();
+            }).ToArray<string>();
+            // A partial list would mislead the user, so the captions are only added when every
+            // unticked box has one.
+            if (captions.All<string>(delegate(string x) {
+                return x.Length > 0;
+            }))
+            {
+                message += Environment.NewLine + "未勾选：" + string.Join("、", captions);
+            }
+            MessageBox.Show(message);
+            // The focus moves only after the message box is closed, so the box keeps it.
+            untickedBoxes[0].Focus();
+            return false;
+        }
     }
 }
